The middleware tests mostly check what happens the first time something is stored, fetched or sent. They say little about what happens when that state changes afterwards: advert weights altered mid-run, content saved or published again at a higher revision, a missing file that appears later, a session closed after a request, friends already reported, a drained message queue, logging switched back on. A regression there would slip through. Please cover these cases without loosening any existing check, and make sure the weight test puts the weights back even when it fails.

The middleware is a layer of static calls that remember things, so its interesting failures come on the second call rather than the first. Several tests stop just before that point. The weight test sets a ratio of 3 to 1, draws 400 times and finishes. The loader test shows that an up-to-date file is fetched only once, which a loader that never refreshes anything cached would also satisfy. I want each of these areas to take one more step after its state has changed.

The weight test also has a flaw of its own. It sets the second provider back to 0.5f on its last line, after two assertions. If either assertion fails, that line never runs and the 3 to 1 split stays in static state for whatever runs next. Even on success, the first provider is left at 3. I put the whole body in a try block and set both providers to 0.5f in the finally, so a failure no longer leaks a lopsided split. Whether 0.5 is also the starting weight of the first provider still has to be checked, but an even split is a harmless state to leave behind.

Inside that test I keep the seed, the 400 draws and the 260 to 340 range as they are. Then I swap the weights to 1 and 3 and draw 400 more. The expected share for the first provider is now about 100, and I allow 60 to 140, the same spread of 40 either way. If the middleware fixed its choice at the first draw, the second batch would again give about 300 and fall well outside the range.

The log accumulates, so the second batch has to be measured as a difference. Suppose the first batch logs 303 calls for the first provider and the total after the second is 401. The second batch then counts 98, which is in range, and the other provider must have 800 - 303 - 98, which is 399. The present lines would stop at 303 and 97 and never reach the swap.

A last round sets the first provider to zero and shows 50 adverts. Its count must not move at all. A weight of zero is the one setting where a range makes no sense, because a single stray advert is already wrong.

Counting lines by their opening text now happens in several tests, so a small helper, CountCalls, is worth having. The weight test currently splits the output and filters it inline twice, and repeating that for every new count would bury the point. The helper compares ordinally, which suits logged call strings. The existing checks that use Contains or Single on exact lines stay as they stand.

For the remote weights, the present test shows one interstitial after the fetch and finds the popup call. I add a fullscreen advert there. It must go to the second provider exactly once, while the first provider's total stays at the single advert shown before the fetch. That pins the reversed weights for the same kind of advert that was shown under the config weights, rather than for a different kind only.

For cached content I add a separate test that saves a text and a texture and then saves both again. The text goes from "first" at revision 1 to "second" at revision 5, and the texture from 3 by 2 to 7 by 5. Both the body and the revision must change, since a new revision sitting over an old body would make later downloads skip a file that is actually stale. A second text in the same folder is left alone and must keep its own body and revision. I use paths of their own for this, because I would rather not depend on how thoroughly stored preferences are cleared between tests.

The loader needs the same treatment over the network. Two files are published at revision 1 and loaded. Then both bodies change on the server, but only the news file moves to revision 2. After the next load the news text must read "new news" at revision 2, having been requested twice, while the rules text must still read "old rules", having been requested once. Changing the rules body without raising its revision is deliberate: it shows that the revision drives the fetch, and it would expose a loader that downloads everything each time.

I also want recovery from a failed load. The manifest names a text at revision 3 that the server does not have, so the first load must fail and leave the local revision at 0. Once the file is served, a new loader must complete with progress 1, and the text must be readable at revision 3. If a failed download recorded its revision, the second load would consider the file up to date and the player would never get it. I build these manifests with a small helper that lists text entries, since three more hand-escaped JSON strings would be hard to read. The mixed manifest in the older test keeps its literal form, as the helper deals only with text files.

The session test ends once a request has been delivered while the session is open. I continue by closing the session and sending again. The refusal message must appear one more time, and pumping the messages must not call the URL delegate. I compare the count of refusal lines before and after the call, because that message is already in the log from earlier in the test. I do not assert that closing makes a later plugin instance forget the session. That is probably the intent, but it is a separate question that I would want to settle first.

For recommended friends, the present check has one old id and one new one, so 12 and 13 report only 13. I follow it with 13 and 11, both known and in another order, which must give an empty array. After that call the stored entries matter even more, and the comment there already says that 11 is at index 0 and 12 at index 1, although only index 2 and the absence of index 3 are asserted. I assert the first two as well, so the whole stored sequence is pinned.

Messaging gets a test that each message arrives once. Two valid messages are queued and one Update must deliver both. A second Update must add nothing, and a third message queued after that must still get through. I sort the first two before comparing, because I do not want this test to fix a delivery order that nothing here promises. Comparing the third by position is safe, since it is queued only after the first two have been delivered. The delegate is cleared in a finally, like the others.

The last case is the logging switch. The present test proves that a CancelAll made with logging off leaves a single line in the log. It does not prove that switching logging back on has any effect, so I make one more call and expect two lines. None of this touches the middleware itself. If one of the new cases fails, it points to a fault in how changed state is handled, and the answer should be to look there before adjusting the expectation.

@@ -8,6 +8,7 @@
  * tests in the same process start clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// writes.
     /// </summary>
     static string Output => Scene.Output.ToString();
+
+    /// <summary>
+    /// Counts the logged lines that begin with the given call text, so a test can tell a repeated
+    /// call from the first one.
+    /// </summary>
+    static int CountCalls(string start) => Output.Split('\n').Count(l => l.StartsWith(start, StringComparison.Ordinal));
 
     [Fact]
     public void RemoteAdvertWeightsOverrideTheConfigAndAreKept()
@@ -55,6 +62,11 @@
         // With the stored weights now reversed, interstitials go to the other provider.
         Adverts.ShowInterstitial("Retry");
         Assert.Contains("RevMob.ShowPopup()", Output);
+        // Fullscreen adverts follow the stored weights too, so the first provider's only advert is
+        // still the one shown before the fetch.
+        Adverts.ShowFullscreen("Again");
+        Assert.Equal(1, CountCalls("RevMob.ShowFullscreen"));
+        Assert.Equal(1, CountCalls("ChartBoost.ShowAdvert"));
         // More-apps calls are expected to stay with the first provider whatever the weights are.
         Adverts.ShowMoreApps();
         Adverts.CacheMoreApps();
@@ -68,18 +80,40 @@
         // The config sets only free_version; the weights are then set in code at a ratio of 3 to
         // 1.
         Middleware.Init(Priralin.ConfigFileParser.ParseString("free_version 1"), AppStore.GooglePlay);
-        Adverts.SetProviderWeight(Adverts.Provider.ChartBoost, 3);
-        Adverts.SetProviderWeight(Adverts.Provider.Revmob, 1);
-        // A fixed seed makes the 400 draws repeatable. At 3:1 about 300 should go to the first
-        // provider, and the range 260..340 allows for spread.
-        UnityEngine.Random.InitState(7);
-        for (int i = 0; i < 400; i++) Adverts.ShowFullscreen("x");
-        int chartboost = Output.Split('\n').Count(l => l.StartsWith("ChartBoost.ShowAdvert"));
-        Assert.InRange(chartboost, 260, 340);
-        // Every show goes to exactly one provider, so the rest of the 400 must be the other
-        // provider's fullscreen calls.
-        Assert.Equal(400 - chartboost, Output.Split('\n').Count(l => l.StartsWith("RevMob.ShowFullscreen")));
-        Adverts.SetProviderWeight(Adverts.Provider.Revmob, 0.5f);
+        try
+        {
+            Adverts.SetProviderWeight(Adverts.Provider.ChartBoost, 3);
+            Adverts.SetProviderWeight(Adverts.Provider.Revmob, 1);
+            // A fixed seed makes the draws repeatable. At 3:1 about 300 of 400 should go to the
+            // first provider, and the range 260..340 allows for spread.
+            UnityEngine.Random.InitState(7);
+            for (int i = 0; i < 400; i++) Adverts.ShowFullscreen("x");
+            int first = CountCalls("ChartBoost.ShowAdvert");
+            Assert.InRange(first, 260, 340);
+            // Every show goes to exactly one provider, so the rest of the 400 must be the other
+            // provider's fullscreen calls.
+            Assert.Equal(400 - first, CountCalls("RevMob.ShowFullscreen"));
+
+            // Weights changed between draws take effect at once: at 1:3 the first provider gets
+            // about 100 of the next 400.
+            Adverts.SetProviderWeight(Adverts.Provider.ChartBoost, 1);
+            Adverts.SetProviderWeight(Adverts.Provider.Revmob, 3);
+            for (int i = 0; i < 400; i++) Adverts.ShowFullscreen("x");
+            int reversed = CountCalls("ChartBoost.ShowAdvert") - first;
+            Assert.InRange(reversed, 60, 140);
+            Assert.Equal(800 - first - reversed, CountCalls("RevMob.ShowFullscreen"));
+
+            // A provider whose weight drops to zero is not chosen any more.
+            Adverts.SetProviderWeight(Adverts.Provider.ChartBoost, 0);
+            for (int i = 0; i < 50; i++) Adverts.ShowFullscreen("x");
+            Assert.Equal(first + reversed, CountCalls("ChartBoost.ShowAdvert"));
+        }
+        finally
+        {
+            // Weights are static, so an even split is left behind even when a check fails.
+            Adverts.SetProviderWeight(Adverts.Provider.ChartBoost, 0.5f);
+            Adverts.SetProviderWeight(Adverts.Provider.Revmob, 0.5f);
+        }
     }
 
     [Fact]
@@ -179,6 +213,27 @@
         Assert.False(Content.SaveText(null, "x", 1));
     }
 
+    [Fact]
+    public void SavingContentAgainReplacesTheCachedCopy()
+    {
+        Assert.True(Content.SaveText("first", "again/note.txt", 1));
+        Assert.True(Content.SaveText("other", "again/other.txt", 1));
+        Assert.True(Content.SaveTexture(new Texture2D(3, 2), "again/pic.png", 1));
+
+        // The second save must replace both the body and the revision.
+        Assert.True(Content.SaveText("second", "again/note.txt", 5));
+        Assert.Equal("second", Content.LoadText("again/note"));
+        Assert.Equal(5, Content.GetLocalFileRevision("again/note.txt"));
+        Assert.True(Content.SaveTexture(new Texture2D(7, 5), "again/pic.png", 6));
+        var picture = Content.LoadTexture("again/pic");
+        Assert.Equal((7, 5), (picture.width, picture.height));
+        Assert.Equal(6, Content.GetLocalFileRevision("again/pic.png"));
+
+        // A neighbour in the same folder keeps its own body and revision.
+        Assert.Equal("other", Content.LoadText("again/other"));
+        Assert.Equal(1, Content.GetLocalFileRevision("again/other.txt"));
+    }
+
     /// <summary>
     /// Polls until the loader is done. Callers that expect Failed use this same wait, so Failed
     /// must sort at or after Complete in State, or the wait would time out.
@@ -234,6 +289,53 @@
         // The second run finds revision 2 already cached, so across both runs the text file is
         // requested exactly once.
         Assert.Single(server.Requests, r => r == "/texts/a.txt");
+    }
+
+    /// <summary>
+    /// Builds a manifest that lists text files only, one entry per path with its revision.
+    /// </summary>
+    static byte[] TextManifest(params (string path, int revision)[] files) =>
+        Encoding.UTF8.GetBytes("[" + string.Join(",", files.Select(f =>
+            @"{""path"":""" + f.path + @""",""revision"":" + f.revision + @",""type"":""txt""}")) + "]");
+
+    [Fact]
+    public void ContentLoaderFetchesAFileAgainWhenItsRevisionRises()
+    {
+        using var server = new TestServer();
+        server.Files["/data.json"] = TextManifest(("runs/news.txt", 1), ("runs/rules.txt", 1));
+        server.Files["/runs/news.txt"] = Encoding.UTF8.GetBytes("old news");
+        server.Files["/runs/rules.txt"] = Encoding.UTF8.GetBytes("old rules");
+        Assert.Equal(ContentLoader.State.Complete, Load(server.Url).GetState());
+        Assert.Equal("old news", Content.LoadText("runs/news"));
+
+        // Both bodies change on the server, but only the news gets a higher revision, so only the
+        // news is fetched again.
+        server.Files["/data.json"] = TextManifest(("runs/news.txt", 2), ("runs/rules.txt", 1));
+        server.Files["/runs/news.txt"] = Encoding.UTF8.GetBytes("new news");
+        server.Files["/runs/rules.txt"] = Encoding.UTF8.GetBytes("new rules");
+        Assert.Equal(ContentLoader.State.Complete, Load(server.Url).GetState());
+        Assert.Equal("new news", Content.LoadText("runs/news"));
+        Assert.Equal(2, Content.GetLocalFileRevision("runs/news.txt"));
+        Assert.Equal("old rules", Content.LoadText("runs/rules"));
+        Assert.Equal(2, server.Requests.Count(r => r == "/runs/news.txt"));
+        Assert.Single(server.Requests, r => r == "/runs/rules.txt");
+    }
+
+    [Fact]
+    public void ContentLoaderCompletesOnceAMissingFileIsServed()
+    {
+        using var server = new TestServer();
+        server.Files["/data.json"] = TextManifest(("runs/late.txt", 3));
+        // The failed download must not record the revision, or the next load would skip the file.
+        Assert.Equal(ContentLoader.State.Failed, Load(server.Url).GetState());
+        Assert.Equal(0, Content.GetLocalFileRevision("runs/late.txt"));
+
+        server.Files["/runs/late.txt"] = Encoding.UTF8.GetBytes("here now");
+        var retry = Load(server.Url);
+        Assert.Equal(ContentLoader.State.Complete, retry.GetState());
+        Assert.Equal(1f, retry.GetProgress());
+        Assert.Equal("here now", Content.LoadText("runs/late"));
+        Assert.Equal(3, Content.GetLocalFileRevision("runs/late.txt"));
     }
 
     [Fact]
@@ -296,6 +398,17 @@
             Assert.False(Messaging.plugin.HasPendingMessages());
             Assert.StartsWith("fbconnect://success", url);
             Assert.NotNull(friends);
+
+            // After the session is closed a request is refused again: it is logged once more and
+            // nothing reaches the delegate.
+            url = null;
+            Priralin.Facebook.CloseSession();
+            Assert.False(Priralin.Facebook.IsSessionOpen());
+            int refused = Output.Split('\n').Count(l => l.Contains("(session is closed, nothing done)"));
+            Priralin.Facebook.SendRequest("Again");
+            Assert.Equal(refused + 1, Output.Split('\n').Count(l => l.Contains("(session is closed, nothing done)")));
+            Messaging.Update();
+            Assert.Null(url);
         }
         finally
         {
@@ -317,6 +430,9 @@
             // Id 12 was already recommended, so only 13 is reported.
             Priralin.Facebook.DialogCompleteWithUrl("fbconnect://success?request=1&to%5B0%5D=12&to%5B1%5D=13");
             Assert.Equal(new[] { "13" }, friends);
+            // Both ids are known by now, whatever their order, so nothing new is reported.
+            Priralin.Facebook.DialogCompleteWithUrl("fbconnect://success?request=2&to%5B0%5D=13&to%5B1%5D=11");
+            Assert.Empty(friends);
             // A success URL with no ids reports an empty array, not null.
             Priralin.Facebook.DialogCompleteWithUrl("fbconnect://success");
             Assert.Empty(friends);
@@ -324,6 +440,8 @@
         finally { Priralin.Facebook.newFriendsRecommendedDelegate = null; }
         // Each new id is stored once under an indexed key: 11 at index 0, 12 at 1 and 13 at 2.
         // Nothing is stored at index 3, because the repeated 12 added no entry.
+        Assert.Equal("11", PlayerPrefs.GetString("FGC_Facebook_Recommended_Friend_0"));
+        Assert.Equal("12", PlayerPrefs.GetString("FGC_Facebook_Recommended_Friend_1"));
         Assert.Equal("13", PlayerPrefs.GetString("FGC_Facebook_Recommended_Friend_2"));
         Assert.False(PlayerPrefs.HasKey("FGC_Facebook_Recommended_Friend_3"));
     }
@@ -357,6 +475,33 @@
     }
 
     [Fact]
+    public void MessagingDeliversEachQueuedMessageOnce()
+    {
+        var urls = new List<string>();
+        Priralin.Facebook.dialogCompleteWithUrlDelegate = u => urls.Add(u);
+        var plugin = (MessagingPlugin_Editor)Messaging.plugin;
+        try
+        {
+            plugin.AddMessage("Priralin.Facebook.DialogCompleteWithUrl", "fbconnect://success?request=1");
+            plugin.AddMessage("Priralin.Facebook.DialogCompleteWithUrl", "fbconnect://success?request=2");
+            Messaging.Update();
+            // Sorted before comparing, because this test does not fix the delivery order.
+            Assert.Equal(new[] { "fbconnect://success?request=1", "fbconnect://success?request=2" },
+                urls.OrderBy(u => u, StringComparer.Ordinal).ToArray());
+            // Delivered messages are gone, so another Update brings nothing.
+            Messaging.Update();
+            Assert.Equal(2, urls.Count);
+            // The drained queue still takes and delivers new messages.
+            plugin.AddMessage("Priralin.Facebook.DialogCompleteWithUrl", "fbconnect://success?request=3");
+            Assert.True(plugin.HasPendingMessages());
+            Messaging.Update();
+            Assert.Equal(3, urls.Count);
+            Assert.Equal("fbconnect://success?request=3", urls[2]);
+        }
+        finally { Priralin.Facebook.dialogCompleteWithUrlDelegate = null; }
+    }
+
+    [Fact]
     public void NotificationsAndMusicQueriesOnThisPlatformOnlyLog()
     {
         // On this platform, scheduling reports success, cancels report 0 removed and no music is
@@ -376,5 +521,8 @@
         try { LocalNotifications.CancelAll(); }
         finally { Middleware.logging = true; }
         Assert.Single(Output.Split('\n'), l => l == "LocalNotifications.CancelAll()");
+        // With logging back on, the next call writes its line again.
+        Assert.Equal(0, LocalNotifications.CancelAll());
+        Assert.Equal(2, CountCalls("LocalNotifications.CancelAll()"));
     }
 }
